The dual-tree wavelet node hands out its high-frequency detail only as six separate magnitude/phase pairs. Anyone who just wants to know how much detail there is at a position, or which of the six bands dominates there, has to wire up all six magnitude outputs and combine them by hand in the graph. Please let the node also provide both as ready-made matrices: one overall detail strength, and one giving the number of the strongest band, with zero where there is no detail. The existing outputs, their names, order and contents must stay as they are.

The node publishes its high-frequency result through `highOP`, an array of twelve ports in magnitude/phase pairs, with pair i+1 at indices 2i and 2i+1. Nothing else on the node describes the detail as a whole. A graph that needs one detail map for thresholding, or a map of which band wins at each position, has to collect six magnitude ports and rebuild the answer downstream.

That is awkward because the knowledge needed for the combination sits here. The interleaving is a convention of this class, and the number in a name like high3_magnitude is assigned in the constructor. A downstream node would have to repeat that convention, while this one already holds all the bands in a single array when it updates its ports.

I want two extra outputs. The first is the root of the summed squares of the six magnitudes at each position, which treats the bands evenly and stays on the scale of a single magnitude. A plain sum would also work, but it makes several weak responses look like one strong one. A maximum would throw the weaker bands away, and the second output already says where the maximum lies.

The second output is the number of the band with the largest magnitude, counted from one so that it matches the port names. Zero is then free to mean that no band responds. I keep it as a `Matrix<float>` like every other output: the values 0 to 6 are exact in a float, and whatever accepts a band today accepts this too.

Phase plays no part in either result. The combination reads only the even entries of the high array, which are the ones that feed the magnitude ports. Mixing in a phase by mistake would still give plausible-looking numbers, so a comment at that loop spells out the link to the port order.

Take a position where the six magnitudes are 3, 0, 4, 0, 0, 0. Today the node gives 3 on high1_magnitude and 4 on high3_magnitude, and the user has to do the rest. Afterwards those two ports still give 3 and 4, the overall strength is the root of 9 plus 16, which is 5, and the strongest band is 3.

Ties and zeros need a fixed rule. With magnitudes 2, 2, 0, 0, 0, 0 the strength is about 2.83 and the strongest band is 1, because a later band only takes over when it is strictly larger. With six zeros both results are 0, since the running maximum starts at zero and nothing exceeds it. A NaN magnitude makes the strength NaN at that position, which is honest, and it never wins the comparison for the strongest band.

The squares are accumulated in double and narrowed to float only after the root. Large magnitudes would overflow when squared as floats long before the root itself left the float range. The cost is one temporary double array of band size, which is small next to the twelve bands the node already allocates.

For reading the bands I use the explicit conversion to `float[,]`, the same one that feeds the source into `Transform2`. Building the results from a `float[,]` is likewise what the node already does for each band, so whatever index order the conversion uses, the round trip should be consistent. The helper asks the first band for its width and height, and if either is zero it passes that band on for both results, so an empty source needs no arithmetic on empty arrays.

The helper takes its extents from the first magnitude band and assumes the other five match. All six come out of one call to the transform at the same level, so that is probably always so, but it still has to be checked for odd-sized sources. Cropping to the smallest band would hide a misalignment between positions, so I prefer not to paper over that.

The token handling needs care as well. `Work` has two branches that mark the outputs as not set, and each repeats the same update of the low port and loop over the high ports. Adding two more ports to both copies invites a later change that touches only one, leaving a stale strength map beside cleared bands. I pull that into one method used by both branches, keeping the order of low first and then high, with the new ports last. On success the new tokens carry the same state, stream and index as the bands they are derived from.

Existing graphs must not notice anything beyond two more connectors. I create the new ports after the twelve high ports, so the order of the earlier ones does not move, and I place them on the right side at slots 13 and 14, directly below the last high port. Their names start with high_ without a number, so they cannot collide with the numbered pairs. The test project refers to the node by its class name, which stays. How saved graphs identify ports is handled elsewhere; adding at the end is probably the safest choice under either names or positions.

A test should pin the combination against the node's own bands: run a small non-trivial matrix, recompute the strength from the six magnitude ports within a tolerance, and compare the strongest band with the first largest magnitude. A constant-zero source should give zeros in both maps if its bands are zero, and an empty source should give empty matrices. Feeding no valid source should leave both new outputs not set together with the rest. Checking that the twelve numbered ports keep their names and order would guard the part that existing graphs rely on.

@@ -3,8 +3,11 @@
  * complex wavelet transform, using a q-shift wavelet. Work resolves the wavelet choice, checks the
  * incoming token and passes the matrix to Process. Process converts it to a float[,], calls
  * DualTreeComplexWaveletTransform.Transform2 and wraps each result back into a Matrix<float>.
+ * SummarizeHigh then derives two further maps from the six magnitude bands: their combined
+ * magnitude and the number of the strongest band at each position.
  * Every output carries the token set's highest state, stream and index.
  */
+using System;
 using System.Linq;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -30,6 +33,15 @@
         /// 2i+1. For example, high3_magnitude is at index 4 and high3_phase at index 5.
         /// </summary>
         private readonly OutPort[] highOP;
+        /// <summary>
+        /// Root of the summed squares of the six magnitude bands at each position.
+        /// </summary>
+        private readonly OutPort totalMagnitudeOP;
+        /// <summary>
+        /// Number of the band with the largest magnitude at each position, counted from 1 as in the
+        /// port names. It is 0 where no band has a magnitude above zero.
+        /// </summary>
+        private readonly OutPort strongestBandOP;
 
         public NDTCWTQShift2D()
             : base(true, false)
@@ -46,6 +58,10 @@
                 this.highOP[i * 2 + 0] = new OutPort(this, "high" + (i + 1) + "_magnitude", typeof(Matrix<float>));
                 this.highOP[i * 2 + 1] = new OutPort(this, "high" + (i + 1) + "_phase", typeof(Matrix<float>));
             }
+
+            // Created last, so that the order of the ports above stays as it is.
+            totalMagnitudeOP = new OutPort(this, "high_total_magnitude", typeof(Matrix<float>));
+            strongestBandOP = new OutPort(this, "high_strongest_band", typeof(Matrix<float>));
 
             AttachExtension(new InPortPersistenceExt());
         }
@@ -68,6 +84,10 @@
             // the interleaved pair order.
             for (int i = 0; i < this.highOP.Length; i++)
                 highOP[i].AttachExtension(new PortVisualization(PortOrientation.RIGHT, i + 1));
+
+            // The two summary ports follow directly below the last high port.
+            totalMagnitudeOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, highOP.Length + 1));
+            strongestBandOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, highOP.Length + 2));
         }
 
         public override void Work(TokenSet ts)
@@ -90,20 +110,29 @@
                     // array decides which band lands on which named port.
                     for (int i = 0; i < highpass.Length; i++)
                         highOP[i].UpdateToken(highpass[i], ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
+
+                    SummarizeHigh(highpass, out var totalMagnitude, out var strongestBand);
+                    totalMagnitudeOP.UpdateToken(totalMagnitude, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
+                    strongestBandOP.UpdateToken(strongestBand, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
                 }
                 else
                 {
-                    lowOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                    foreach (var item in highOP)
-                        item.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    SetOutputsNotSet(ts);
                 }
             }
             else
             {
-                lowOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                foreach (var item in highOP)
-                    item.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-            }
+                SetOutputsNotSet(ts);
+            }
+        }
+
+        private void SetOutputsNotSet(TokenSet ts)
+        {
+            lowOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            foreach (var item in highOP)
+                item.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            totalMagnitudeOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            strongestBandOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
 
         private static void Process(Matrix<float> src, QShiftWavelet wavelet, out Matrix<float> low, out Matrix<float>[] high)
@@ -129,5 +158,53 @@
             high = hightmp.Select(m => new Matrix<float>(m))
                 .ToArray();
         }
+
+        private static void SummarizeHigh(Matrix<float>[] high, out Matrix<float> totalMagnitude, out Matrix<float> strongestBand)
+        {
+            // Empty bands have nothing to combine, so the first one stands for both results.
+            if (high[0].Width == 0 || high[0].Height == 0)
+            {
+                totalMagnitude = high[0];
+                strongestBand = high[0];
+                return;
+            }
+
+            var first = (float[,])high[0];
+            var n0 = first.GetLength(0);
+            var n1 = first.GetLength(1);
+
+            // The squares are summed in double, so large magnitudes do not overflow before the root.
+            var energy = new double[n0, n1];
+            var largest = new float[n0, n1];
+            var strongest = new float[n0, n1];
+
+            // Only the even indices hold magnitudes, matching the interleaved order of highOP.
+            for (int band = 0; band < high.Length / 2; band++)
+            {
+                var magnitude = (float[,])high[band * 2];
+                for (int i = 0; i < n0; i++)
+                {
+                    for (int j = 0; j < n1; j++)
+                    {
+                        var value = magnitude[i, j];
+                        energy[i, j] += (double)value * value;
+                        // On a tie the lower band number is kept.
+                        if (value > largest[i, j])
+                        {
+                            largest[i, j] = value;
+                            strongest[i, j] = band + 1;
+                        }
+                    }
+                }
+            }
+
+            var total = new float[n0, n1];
+            for (int i = 0; i < n0; i++)
+                for (int j = 0; j < n1; j++)
+                    total[i, j] = (float)Math.Sqrt(energy[i, j]);
+
+            totalMagnitude = new Matrix<float>(total);
+            strongestBand = new Matrix<float>(strongest);
+        }
     }
 }
